Handling an error reply can itself go wrong. The status code is only available as text, so any reader who wants to compare it with a number has to parse it, and a missing or non-numeric value makes that parse throw. debugMessage, subErrors and codRichiesta are plain objects that every reader must test or cast. Callers should be able to get the status code as a number, the debug message and codRichiesta as text, and the sub-errors one by one, without an exception when a value is absent or unexpected. Existing properties must keep behaving as they do now.

Apierror is what a caller looks at once something has already failed, and Failure exposes one through its apierror property. The header comment says the class only stores what it is given, with no checks or conversions. That is fine for filling it, but it leaves every conversion to the reader, at the moment when a second exception does the most harm, because it can hide the first error.

The clearest case is the status code. The comment on its field already admits the trap: it is a string, comparing it with an integer needs parsing, and a null or non-numeric value makes that parsing fail. With "404" a reader who calls int.Parse gets 404. With null the same call throws ArgumentNullException, and with "502 BAD_GATEWAY" it throws FormatException. An error reply with no status code is precisely the kind of incomplete reply that error handling has to survive.

The three object slots have the same weakness in another form. The comment above codRichiesta tells readers to test or cast before use. A cast of codRichiesta to string works while the value is "A17" and throws InvalidCastException when it is the boxed number 12345. Nothing in the class says which of the two arrives, so a reader that has only met one of them is wrong without knowing it.

I could change the property types, making statusCode an int or codRichiesta a string, but that breaks whatever assigns or reads them today. It would also probably break the filling of the object if a serializer does it, since a non-numeric status would then fail during loading. Converting inside the setters is no better: a reader would no longer see the raw value that came in. So the stored values stay untouched and the conversions sit beside them.

I make the conversions methods and not further properties. A serializer normally walks public properties, so a new numeric property could turn up as an extra field if an Apierror is ever written out again. Methods stay out of that, and the Get prefix also tells a reader that something is computed from the stored value.

For the status code, GetStatusCodeNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns an int?. Null means there is no usable number, which covers both the absent and the non-numeric value. A sentinel such as 0 or -1 would be a poor signal, because it can be taken for a real code in a comparison. With a nullable, a check such as "at least 500" is simply false when there is no number, which is the natural outcome for a reader that branches on it.

With the new method "404" gives 404, null gives null, and "502 BAD_GATEWAY" gives null instead of an exception. Surrounding blanks are accepted, so " 404 " still gives 404, as it does with a plain int.Parse. I do not try to pick the leading digits out of a mixed text; that would be guessing at a format, and the raw string remains available in statusCode for anyone who knows it.

For debugMessage and codRichiesta the useful reading is text, so both go through one private helper, TextOf. Null stays null, so that an absent value is still distinguishable from an empty one. A string comes back with the same content. Anything that implements IFormattable is written with the invariant culture, and everything else uses its own ToString. The culture matters for a request code: a boxed 12.5 would come out as "12,5" on a machine with Italian settings and "12.5" elsewhere, and the text should not depend on where the program runs.

That helper has limits I accept. An array in debugMessage gives its type name, because that is what its ToString returns, and a structured value from a JSON library gives whatever that library prints. It is not pretty, but it does not fail on the type, and the original object is still there through the property. Inventing a layout for nested data goes beyond what a reader needs here.

subErrors is different, since its name is plural and a flat text would lose the separation between entries. GetSubErrorList returns the entries one by one. A null slot gives an empty list, so a loop over it needs no guard. An array holding "a" and "b" gives those two entries. A lone value that is not a sequence gives a list with that one value.

Two types need care there, because they are enumerable without being a list of errors. A string enumerates its characters, so "bad field" would become nine entries if I only asked for IEnumerable; a dictionary enumerates its key and value pairs, so one structured error would fall apart into its fields. Both are therefore treated as a single entry. A container that enumerates its members but does not implement the non-generic IDictionary would still be unpacked, so it is worth checking which types the loading code really puts into this slot.

The list is a fresh one on each call, so adding to or clearing it does not alter the slot, although the entries are the same objects. Null entries inside a sequence are kept, so the count matches what was stored. The comments have to follow as well: the header, the note on the object slots and the note on the status code all currently leave the reader with the conversion, so each should point to the safe reading while still saying that the raw value is kept.

Tests should pin the status code for "404", " 404 ", null, the empty string and "502 BAD_GATEWAY"; the text of codRichiesta for "A17", 12345, null and, under an Italian current culture, 12.5; and the sub-errors for null, a string, a dictionary, an empty array and an array with two entries. One more test should assign each of the four properties, call the new methods and confirm that the properties still return exactly what was assigned.

@@ -1,8 +1,15 @@
 /*
  * Carries the fields of an error reply: a business code, status code, message, timestamp, trace
  * and span identifiers, and three loosely typed slots. It is reached through Failure.apierror and,
- * like the other holders here, only stores what it is given, with no checks or conversions.
+ * like the other holders here, stores what it is given, with no checks or conversions. The Get
+ * methods read the status code and the loosely typed slots in a usable form; they do not throw
+ * on a missing or unexpected value, and they leave the stored values as they are.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WelvaVio
 {
     public class Apierror
@@ -11,7 +18,8 @@
 
         /// <summary>
         /// codRichiesta, debugMessage and subErrors are typed object, so each keeps whatever
-        /// runtime type was assigned, and readers must test or cast it before use.
+        /// runtime type was assigned. Readers of the properties must test or cast the value;
+        /// GetCodRichiestaText, GetDebugMessageText and GetSubErrorList do that for them.
         /// </summary>
         private object _codRichiesta;
 
@@ -22,8 +30,8 @@
         private string _spanId;
 
         /// <summary>
-        /// The status code is held as a string, not a number, so comparing it with an integer needs
-        /// parsing first, and a null or non-numeric value makes that parsing fail.
+        /// The status code is held as a string, not a number, and may be null or non-numeric.
+        /// To compare it with an integer use GetStatusCodeNumber, which gives null in those cases.
         /// </summary>
         private string _statusCode;
 
@@ -57,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The status code as a number, or null when it is missing or is not a whole number.
+        /// </summary>
+        public int? GetStatusCodeNumber()
+        {
+            int number;
+            if (int.TryParse(_statusCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public string message
         {
             get
@@ -93,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// The debug message as text, whatever type was assigned, or null when there is none.
+        /// </summary>
+        public string GetDebugMessageText()
+        {
+            return TextOf(_debugMessage);
+        }
+
         public object subErrors
         {
             get
@@ -105,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// The sub-errors one by one, in a new list: empty when there are none, and a single entry
+        /// when the slot holds a lone value, a string or a dictionary instead of a sequence.
+        /// </summary>
+        public IList<object> GetSubErrorList()
+        {
+            List<object> entries = new List<object>();
+            if (_subErrors == null)
+            {
+                return entries;
+            }
+            IEnumerable sequence = _subErrors as IEnumerable;
+            if (sequence == null || _subErrors is string || _subErrors is IDictionary)
+            {
+                entries.Add(_subErrors);
+                return entries;
+            }
+            foreach (object entry in sequence)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         public string traceId
         {
             get
@@ -139,6 +192,25 @@
             {
                 _codRichiesta = value;
             }
+        }
+
+        /// <summary>
+        /// codRichiesta as text, whatever type was assigned, or null when there is none.
+        /// </summary>
+        public string GetCodRichiestaText()
+        {
+            return TextOf(_codRichiesta);
+        }
+
+        // Numbers are written the same way on every machine, whatever its regional settings.
+        private static string TextOf(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value == null ? null : value.ToString();
         }
     }
 }
